Running OK on an Edycja always confirms it and queues its close, with no chance to step back. Screens where an accidental confirmation is costly need a way to ask the user first. Let the code that opens OK optionally supply a question along with the parent. The user then sees it as a Yes/No prompt titled "Potwierdzenie", with No preselected. Yes proceeds as today. No leaves the parent's v_bylo_ok untouched and queues no close event. Without a question, or with an empty one, OK must behave exactly as it does now.

Today Run calls TaskFinalize unconditionally once its loop ends. According to the header comment, TaskFinalize sets parent.v_bylo_ok and queues a close event. Starting OK is therefore the same as accepting the parent: nothing between the loop and TaskFinalize can say no. Provide takes only parentControl, so a caller has no means of asking for anything more careful either.

That is fine for most forms, but in some cases an accidental Enter or click on OK is expensive to undo. The text of the question depends on the screen, so it has to come from whoever creates the object. I make it an extra argument on a third constructor and a second Provide, and store it in a private readonly field. The existing signatures stay as they are, so code that uses Provide(parentControl) or the parameterless constructor still compiles and leaves the question null.

The question belongs between the loop and TaskFinalize. Another candidate is the loop itself, by making RowLoadData return false on refusal. That would not work alone, because Run goes on to TaskFinalize however the loop ends. Asking inside TaskFinalize would work, but it would mix the decision with the act of confirming. A small IsConfirmed method that guards the call in Run keeps the two apart, and the condition reads clearly where it matters.

The cleanup must not depend on the answer. Terminate and FormStack.Stack.Remove follow TaskFinalize in Run, and they stay outside the new condition. An early return on No would be shorter, but it would skip both calls and leave executionControl on FormStack after OK has finished. With the guard around TaskFinalize only, a refusal ends Run by the same path as an acceptance.

Two inputs show the difference. With Provide(parentControl), Run reaches TaskFinalize now, and it will afterwards too, because question is null and IsConfirmed returns true before any box is opened. With the question "Zapisac zmiany?" there is no matching call at present, since Provide accepts one argument. Under the new lines the box appears. DialogResult.Yes leads to TaskFinalize, while DialogResult.No skips it, so v_bylo_ok keeps the value it had and no close event is queued from here.

An empty string deserves the same treatment as null, because a prompt with no text tells the user nothing. string.IsNullOrEmpty covers both. I do not trim the text, so a question made only of spaces would still be shown; that is a caller's mistake and not worth a rule here. I also do not reset v_bylo_ok to false on No. The refusal means that this run confirms nothing, and overwriting the parent's flag would be a separate decision that the parent should make.

For the prompt I use MessageBox from System.Windows.Forms, with Yes and No buttons and the second button as the default. In a keyboard-driven form, the Enter that triggers OK may still be repeating when the box opens. With No preselected, such a repeat keeps the form open instead of confirming it. The title "Potwierdzenie" is fixed, because the question already carries everything specific to the screen. Run probably executes on a thread where a modal box is safe, but that still has to be checked against how the runtime starts these tasks. It is also worth checking that FieldStack, which receives this in RegisterFields, ignores a plain string field. I expect so, and the new constructor assigns the field before calling RegisterFields in any case.

A test should pin down three things. Without a question, or with an empty one, no box appears, v_bylo_ok becomes true and the close event is queued. With a question and Yes, the outcome is the same after the box. With a question and No, v_bylo_ok keeps its earlier value, no close event is queued, and executionControl is still removed from FormStack. The header comment describes confirmation as unconditional, so it has to mention the question and the refusal as well.

@@ -1,7 +1,9 @@
 /*
  * Confirms the parent Edycja and closes it. Run puts an execution control on FormStack and loops
- * while RowLoadData returns true, which allows at most one pass. TaskFinalize then sets
- * parent.v_bylo_ok and queues a close event. Finally the control is removed from FormStack.
+ * while RowLoadData returns true, which allows at most one pass. If the caller gave a question,
+ * the user must then answer it with Yes; No leaves the parent unconfirmed and open. TaskFinalize
+ * sets parent.v_bylo_ok and queues a close event. Finally the control is removed from FormStack,
+ * whatever the answer was.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
     public FieldStack reflect;
     [KMPRuntime.Attribute.ParentProgram(false, true)]
     public Edycja parent;
+    // Asked before the parent is confirmed. Null or empty means that nothing is asked.
+    private readonly string question;
 
     public OK()
     {
@@ -28,6 +32,13 @@
       RegisterFields();
     }
 
+    public OK(Edycja parentControl, string question)
+    {
+      parent = parentControl;
+      this.question = question;
+      RegisterFields();
+    }
+
     void RegisterFields()
     {
       reflect = new FieldStack( this, false);
@@ -35,6 +46,24 @@
     public static OK Provide(Edycja parentControl)
     {
       return new OK(parentControl);
+    }
+
+    public static OK Provide(Edycja parentControl, string question)
+    {
+      return new OK(parentControl, question);
+    }
+
+    // No is the default button, so a repeated Enter does not confirm the parent by accident.
+    bool IsConfirmed()
+    {
+      if (string.IsNullOrEmpty(question))
+      {
+        return true;
+      }
+
+      DialogResult answer = MessageBox.Show(question, "Potwierdzenie", MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      return answer == DialogResult.Yes;
     }
 
     void TaskFinalize()
@@ -56,7 +85,12 @@
       { 
         executionControl.ApplicationEvents();
       }
-      TaskFinalize();
+      // After a No the parent keeps its v_bylo_ok and no close event is queued. The cleanup below
+      // runs in both cases.
+      if (IsConfirmed())
+      {
+        TaskFinalize();
+      }
       Terminate();
       FormStack.Stack.Remove( executionControl);
     }
